The resume screen centres its icon at its natural size, so an icon larger than the screen (for example a large asset on a small or unusual resolution) is drawn from a negative position and clipped on every side. The icon should shrink, keeping its proportions, to fit inside the screen, or inside a chosen fraction of it, and should never be enlarged.

Today LoadContent computes _iconPosition by integer-centring the icon's pixel size inside _destinationRect, and Draw passes that position straight to SpriteBatch.Draw at scale 1. Nothing relates the icon's size to the screen's size. When the icon is wider or taller than the screen, the subtraction goes negative and the icon starts off-screen. The asset choice keys only on Screen.Scale being exactly 2 or 0.5, so any other combination of asset and screen size can produce this.

I want a scale factor computed once in LoadContent, next to the position. It is the smaller of 1 and the two ratios of the allowed area to the icon's width and height. Capping at 1 means icons that already fit are untouched. Taking the smaller ratio keeps the aspect ratio. Centring then uses the scaled width and height, still with integer division, so the existing "800-wide screen and 200-wide icon give x = 300" case gives exactly the same position as now. In Draw I switch to the SpriteBatch.Draw overload that takes a float scale, with no source rectangle, zero rotation, zero origin, no effects and depth 0. That draws the same pixels as the current call when the scale is 1. I prefer this to precomputing a destination Rectangle for the icon, because a rectangle would round the size differently from the position, and the position-plus-scale form keeps the existing _iconPosition meaning intact.

The allowed area is exposed as a public float field, IconMaxFraction, defaulting to 1f. It sits beside the existing public IsLoaded field, so it follows the same style. It lets the game leave a margin, for example 0.8 keeps the icon within 80% of each screen dimension. It is read in LoadContent, so changing it only takes effect after Unload and LoadContent run again, and the doc comment says so. A non-positive fraction would give a zero or negative scale, so the scale is clamped at 0 from below. A fraction above 1 simply allows some overflow and still never enlarges the icon.

Worked examples follow. On an 800x480 screen with a 200x200 icon, the ratios are 4 and 2.4, so the scale is 1 and the position stays (300, 140), as today. On the same screen with a 1024x1024 icon, the current code gives (-112, -272) and clips the icon. The new code takes min(1, 0.78125, 0.46875) = 0.46875, giving a 480x480 icon at (160, 0), which touches the top and bottom edges and is fully visible. With IconMaxFraction at 0.5, the same icon gets scale 240/1024 = 0.234375, is 240 pixels square, and sits at (280, 120).

The background path, the content manager handling and Unload are unaffected. A test should pin down three things. An icon smaller than the allowed area keeps scale 1 and its old position. An oversized icon ends up fully inside the screen with its proportions kept. A zero or negative fraction does not produce a negative scale.

@@ -24,6 +24,13 @@
 		private Texture2D _background, _icon;
 		private Rectangle _destinationRect, _sourceRect;
 		private Vector2 _iconPosition;
+		private float _iconScale;
+
+		/// <summary>
+		/// Largest fraction of the screen's width and height the icon may cover. A larger icon is
+		/// scaled down, keeping its aspect ratio; it is never scaled up. Read by LoadContent.
+		/// </summary>
+		public float IconMaxFraction = 1f;
 
 		private ContentManager _content;
 		/// <summary>
@@ -68,10 +75,17 @@
 			// across, while its height is stretched to fill the screen.
 			_sourceRect = _destinationRect;
 			_sourceRect.Height = _background.Height;
+			// An icon bigger than IconMaxFraction of the screen in either direction shrinks to fit.
+			float maxIconWidth = _destinationRect.Width * IconMaxFraction,
+				maxIconHeight = _destinationRect.Height * IconMaxFraction;
+			_iconScale = MathHelper.Max(0f, MathHelper.Min(1f,
+				MathHelper.Min(maxIconWidth / _icon.Width, maxIconHeight / _icon.Height)));
+			int iconWidth = (int)(_icon.Width * _iconScale),
+				iconHeight = (int)(_icon.Height * _iconScale);
 			// Integer centring: an 800-wide screen and a 200-wide icon give x = 300.
 			_iconPosition = new Vector2(
-				(_destinationRect.Width - _icon.Width) / 2,
-				(_destinationRect.Height - _icon.Height) / 2);
+				(_destinationRect.Width - iconWidth) / 2,
+				(_destinationRect.Height - iconHeight) / 2);
 				
 			IsLoaded = true;
 		}
@@ -83,7 +97,8 @@
 			_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap,
 				null, null, null, _screenManager.AdjustedMatrix);
 			_spriteBatch.Draw(_background, _destinationRect, _sourceRect, Color.White);
-			_spriteBatch.Draw(_icon, _iconPosition, Color.White);
+			_spriteBatch.Draw(_icon, _iconPosition, null, Color.White, 0f, Vector2.Zero, _iconScale,
+				SpriteEffects.None, 0f);
 			_spriteBatch.End();
 		}
 
